AsynReadBin returns OK when the last pending GloryDesc row cannot be read, so a caller believes loading is complete while that row is missing from the cache and is never retried. It should return OK only when every pending row is actually cached.

The result of AsynReadBin rests on comparing count with m_ItemTable.Count, and count goes up as soon as an entry is reached, before its row has been sought or parsed. When SetPositionLine or ReadItemBin fails, the loop clears ReadAlready and breaks, but the failed entry is already in count. For a row in the middle this does no harm, because the entries after it keep count below Count. For the last row, count equals Count and the call returns OK. That contradicts the failure branch, which unflags the row precisely so that a later call can retry it: a caller told OK has no reason to call again.

Take 5 pending entries and maxTimes 10, with the fifth row unreadable. Today count reaches 5, the comparison holds and the result is OK with only 4 rows cached. Counting a row only once it is in m_ItemDescTable leaves count at 4, so the result is Failed. On the next call the 4 flagged entries are counted as they are skipped, the fifth is tried again, and OK follows if it parses. A single pending entry that fails shows the same fault: 1 against 1 today, 0 against 1 afterwards.

I could return Failed straight from the failure branch, which gives the same results. I prefer to make count mean rows that are cached, because the final comparison then says what the method promises and does not lean on how the loop ended. Flagged entries still have to be counted on the skip path; otherwise a table loaded over several calls would never reach Count.

A row that stays unreadable at the end now yields Failed on every call, as one in the middle already does. Any caller that loops until OK should be checked for that. Tests should pin a failing last row, a successful retry after it, and the unchanged cases: an empty table gives OK, and 5 good rows with maxTimes 2 give Failed twice and then OK.

@@ -91,9 +91,10 @@
     }
 
     /// <summary>
-    /// Parses up to maxTimes rows that are not yet flagged and returns OK once one call has visited
-    /// every pending entry. Example: 5 entries with maxTimes 5 parse all 5 rows, after which the
-    /// next check breaks before counting, so count is 5 and the call returns OK.
+    /// Parses up to maxTimes rows that are not yet flagged and returns OK only when every pending
+    /// entry has been cached. A row that cannot be read ends the call and is not counted, so the
+    /// call returns Failed wherever that row stands. Example: 5 entries with maxTimes 5 give OK
+    /// when all 5 rows parse, and Failed with a count of 4 when the fifth does not.
     /// </summary>
     public override int AsynReadBin(int maxTimes)
     {
@@ -105,22 +106,26 @@
         while (enumerator.MoveNext())
         {
             if (times >= maxTimes) break;
-            count++;
-
             ItemData per = enumerator.Current.Value;
             // Flagged entries stay in m_ItemTable and are only skipped, so Count does not shrink
-            // between calls.
-            if (per.ReadAlready) continue;
+            // between calls and they have to be counted here.
+            if (per.ReadAlready)
+            {
+                count++;
+                continue;
+            }
             per.ReadAlready = true;
             GloryDesc itemData = new GloryDesc();
             if (!txf.SetPositionLine(per.Line) || !itemData.ReadItemBin(txf, false))
             {
-                // Unflagging lets a later call retry the row that failed.
+                // Unflagging lets a later call retry the row that failed. It is left out of count,
+                // so this call cannot return OK.
                 per.ReadAlready = false;
                 break;
             }
 
             m_ItemDescTable.Add(per.Item.GetKey1(), itemData);
+            count++;
             ++times;
         }
         if (count >= m_ItemTable.Count)
